The tree view can only be expanded or collapsed by clicking a node's expander. When code selects an item, for example to restore a previous selection or to follow a search result, the item may sit under a collapsed parent or far below the visible area. Selected changes, but nothing appears highlighted, and the user has to hunt for it. The control should let code expand and collapse nodes, singly or all at once. Selecting an item from code should reveal its row and scroll it into view, even before the control has been laid out. Listeners should also be told when a node opens or closes.

Today the only place a node's collapse state changes is onLeftClick. When the click lands in the expander column, it calls obj._preExpand(this) and then flips obj.Collapsed. Nothing else in the class touches Collapsed. A caller that wants a branch open has to set the node's Collapsed itself, and in doing so it skips _preExpand, which deferred nodes probably rely on to create their children. It also skips setting _needToRedraw, so the cached render target keeps showing the old rows until something else dirties it.

Select(T item) looks the node up through GetNodeForItem, which searches AllNodes and ignores collapse state, and then calls Select(node). If the node's parent is collapsed, the node is not yielded by VisibleNodes, so onRender never draws its row and the node == Selected highlight never appears. Even when the row is visible, nothing moves the scrollbar. Take LineHeight 20, a control 100 high, scroll 0, and a target at visible row 7. Its row covers content pixels 140 to 160, which lie entirely outside the 0 to 100 window. The selection exists, but the user cannot see it.

I want one set of public operations on the tree: expand a node, collapse it, toggle it, expand or collapse everything, expand the ancestors of a node, and reveal a node. All of them should go through a single private helper. That helper sets Collapsed, sets _needToRedraw and raises a new event carrying the node and its new state. Because of that, clicks and code behave the same way, and anything that mirrors the tree elsewhere gets one notification no matter where the change came from.

The click path should use that toggle operation instead of its own two lines. I am careful to keep its exact behaviour. Today _preExpand runs on every expander click, including the one that collapses the node, so Toggle does the same: it calls _preExpand unconditionally and then flips the state. Expand is stricter. It returns early when the node is already open and only then calls _preExpand, because calling a loader on a node that is already showing its children from code has no purpose. Collapse likewise returns early when the node is already collapsed, so redundant calls raise no event and cause no repaint.

ExpandAll is the interesting one. The obvious approach is to iterate AllNodes and expand each one. However, AllNodes is a lazy pre-order walk over the Children lists, and _preExpand on a deferred node probably adds to exactly those lists. Modifying a List while a foreach is enumerating it throws. A snapshot from AllNodes().ToList() avoids the exception but misses every child that _preExpand creates during the pass, so the tree would come out only one level deeper. I therefore use an explicit stack. I pop a node, expand it if it is Expandable, and only then push a snapshot of its Children. That way freshly loaded children are visited too. CollapseAll has no such problem because collapsing creates nothing, but I still take a list snapshot so that a listener on the new event cannot break the iteration by editing the tree.

Expanding the ancestors has to walk upward from the node's Parent to the hidden Root and then expand top-down, which mirrors what a user clicking down the branch would do. Checking only that the walk reaches Root is not enough. Clear empties Root.Children but leaves each former top-level node's Parent pointing at Root, so a stale node would pass that check. At every step I therefore also require that the parent's Children actually contain the current node. If that fails, I throw an ArgumentException, because quietly expanding a detached branch would leave the caller believing the node is on screen.

Scrolling into view works in rows. I compute the node's position in VisibleNodes, which is the inverse of GetNodeAtLine, with -1 meaning no row. The row spans top = line * LineHeight to bottom = top + LineHeight in content pixels, and the window is CurrentScroll to CurrentScroll + H. If the row starts above the window, or is taller than the whole control, I scroll by top - scroll so that its top aligns. If it ends below the window, I scroll by bottom - H - scroll so that its bottom aligns. Otherwise nothing moves. This is the least movement that shows the whole row, which keeps the surrounding context stable. Both calls go through the existing private Scroll, which already ignores a zero delta and marks the redraw.

Before scrolling I call CalculateListHeight. The expansion just made new rows visible, but ScrollMax is only refreshed during layout and at the start of onRender. If I asked the scrollbar to move before the range had grown, it would probably clamp the request to the old, shorter range. The comment on CalculateListHeight says it is recomputed during layout and before each redraw, so it needs the new caller added to stay true. The toggle helper itself does not recompute the height. A single ExpandAll over a large tree would otherwise count VisibleNodes once per node, and onRender recomputes it anyway before the next frame.

With the earlier numbers, revealing the node at row 7 gives top 140 and bottom 160. Since 160 > 0 + 100, the scroll moves by 60, and the window becomes 60 to 160 with rows 3 to 7 showing and the target at the bottom. If the scroll is then 60 and the target is row 1, top is 20 and 20 < 60, so the scroll moves by -40 to 20, and row 1 is the first visible row.

The early case needs handling. Code very often restores a selection right after construction, before any layout, when H is 0. With H 0, every row counts as taller than the control, so the top-alignment branch would move the scroll for any target. So when H is 0, I still expand the ancestors, which needs no size, but remember the node in a pending field instead of scrolling. onLayoutChildren already calls CalculateListHeight and runs once the size is known. There, if H is now positive, I clear the pending reveal and then apply it. A reveal made when the control does have a height clears any older pending node, so a stale request cannot override a newer one. Clear drops the pending node as well, since it no longer belongs to the tree. If the pending node is hidden again before layout, its line is -1 and the reveal simply does nothing.

Select(T item) then becomes: look up the node, reveal it, select it. Revealing first means that by the time evClick fires, the row is already expanded and the scroll has been requested, so handlers observe a consistent state. It also means evNodeToggled fires for any ancestors before evClick. The reveal happens in every SelectionMode, because even with None the item is still being pointed at by code. The doc comment on Select(T) needs extending to say so, because callers will notice the scroll. Select(TreeViewItem<T>) stays as it is. Clicking a partially visible row should not yank the list around, so only the item-based call and the explicit reveal move the scrollbar. The header comment gets a sentence about code-driven expansion and deferred reveal.

Nothing else about rendering changes. onRender still walks VisibleNodes, draws the plus or minus from Collapsed and recomputes ScrollMax first, so the new operations only need to mark the control dirty.

A test should check several things. Expanding a collapsed deferred node calls _preExpand once, while expanding an open one does not call it. A click toggle still calls _preExpand in both directions and now raises the event with the new state. ExpandAll reaches grandchildren that only exist after their parent's _preExpand. Revealing a node after Clear throws. Select(item) on a node under two collapsed ancestors opens both, and with LineHeight 20 and height 100 it leaves CurrentScroll at 60 for row 7. The same call made before layout scrolls only after the first onLayoutChildren.

@@ -5,7 +5,9 @@
  * selecting, clicking, scrolling and layout all set _needToRedraw. onRender rebuilds the target
  * only while that flag is set, and onDraw blits the cached target every frame. Wheel, touch-drag
  * and scrollbar input all move the same scrollbar offset, and that offset is used both when
- * mapping clicks to rows and when rendering.
+ * mapping clicks to rows and when rendering. Nodes can also be expanded, collapsed and revealed
+ * from code: revealing expands the node's ancestors and scrolls its row into view, waiting for
+ * the first layout when the control has no height yet.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -25,6 +27,7 @@
 
         public delegate void SelectionChangedHandler(T prev, T next);
         public delegate void SelectionSetHandler(T selected);
+        public delegate void NodeToggledHandler(TreeViewItem<T> node, bool collapsed);
 
         /// <summary>
         /// Pixel width of one depth level. Each row also reserves one Indent-wide column for its
@@ -62,6 +65,12 @@
         private const int SCROLL_FACTOR = 2;
 
         private TreeViewItem<T> _hovering = null;
+
+        /// <summary>
+        /// Node that was asked to be scrolled into view while the control had no height. It is
+        /// brought into view at the next layout, or dropped by Clear.
+        /// </summary>
+        private TreeViewItem<T> _pendingReveal = null;
 
         /// <summary>
         /// Cached picture of all visible rows, created or resized in onRender and disposed in
@@ -109,6 +118,7 @@
         public void Clear()
         {
             Root.Children.Clear();
+            _pendingReveal = null;
             _needToRedraw = true;
         }
         /// <summary>
@@ -147,6 +157,148 @@
             }
         }
 
+        /* Expansion handling */
+
+        /// <summary>
+        /// Raised after a node's collapse state changes, whether from a click on its expander or
+        /// from code. The flag is the node's new Collapsed value.
+        /// </summary>
+        public event NodeToggledHandler evNodeToggled;
+
+        /// <summary>
+        /// Shows the node's children. _preExpand runs first so deferred nodes fill their children
+        /// before they are shown. Does nothing when the node is already expanded.
+        /// </summary>
+        public void Expand(TreeViewItem<T> node)
+        {
+            if (node.Collapsed == false)
+                return;
+
+            node._preExpand(this);
+            SetCollapsed(node, false);
+        }
+
+        /// <summary>
+        /// Hides the node's descendants. Does nothing when the node is already collapsed.
+        /// </summary>
+        public void Collapse(TreeViewItem<T> node)
+        {
+            if (node.Collapsed)
+                return;
+
+            SetCollapsed(node, true);
+        }
+
+        /// <summary>
+        /// Same as clicking the expander: _preExpand runs in both directions, then the state flips.
+        /// </summary>
+        public void Toggle(TreeViewItem<T> node)
+        {
+            node._preExpand(this);
+            SetCollapsed(node, !node.Collapsed);
+        }
+
+        /// <summary>
+        /// Expands every expandable node, including children that _preExpand only creates along
+        /// the way. Children are read after their parent is expanded, from snapshots, because
+        /// expanding can add to Children.
+        /// </summary>
+        public void ExpandAll()
+        {
+            var pending = new Stack<TreeViewItem<T>>(Root.Children.ToList());
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node.Expandable)
+                    Expand(node);
+
+                foreach (var child in node.Children.ToList())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every expandable node in the tree.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (var node in AllNodes().ToList())
+                if (node.Expandable)
+                    Collapse(node);
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the node, top-down, so that the node gets a row. Throws when
+        /// the node does not hang under this tree, for example after Clear.
+        /// </summary>
+        public void ExpandTo(TreeViewItem<T> node)
+        {
+            var ancestors = new List<TreeViewItem<T>>();
+            var current = node;
+            while (current != Root)
+            {
+                var parent = current.Parent;
+                if (parent == null || parent.Children.Contains(current) == false)
+                    throw new ArgumentException("Node is not part of this tree.", "node");
+
+                if (parent != Root)
+                    ancestors.Add(parent);
+                current = parent;
+            }
+
+            ancestors.Reverse();
+            foreach (var ancestor in ancestors)
+                Expand(ancestor);
+        }
+
+        /// <summary>
+        /// Expands the node's ancestors and scrolls the least distance that puts its whole row
+        /// inside the control. While the control has no height the scroll waits for
+        /// onLayoutChildren.
+        /// </summary>
+        public void EnsureVisible(TreeViewItem<T> node)
+        {
+            ExpandTo(node);
+            if (H == 0)
+            {
+                _pendingReveal = node;
+                return;
+            }
+
+            _pendingReveal = null;
+            ScrollIntoView(node);
+        }
+
+        private void ScrollIntoView(TreeViewItem<T> node)
+        {
+            int line = GetLineOfNode(node);
+            if (line < 0)
+                return;
+
+            // The scroll range has to include rows that were just expanded.
+            CalculateListHeight();
+
+            int top = line * LineHeight.PixelValue;
+            int bottom = top + LineHeight.PixelValue;
+            int scroll = _scrollbar.CurrentScroll;
+
+            // Rows taller than the control are aligned by their top.
+            if (top < scroll || bottom - top > H)
+                Scroll(top - scroll);
+            else if (bottom > scroll + H)
+                Scroll(bottom - H - scroll);
+            _needToRedraw = true;
+        }
+
+        private void SetCollapsed(TreeViewItem<T> node, bool collapsed)
+        {
+            node.Collapsed = collapsed;
+            _needToRedraw = true;
+
+            if (evNodeToggled != null)
+                evNodeToggled(node, collapsed);
+        }
+
         /* Selection handling */
 
         public event SelectionChangedHandler evSelectionChanged;
@@ -155,11 +307,14 @@
         public TreeViewItem<T> Selected { get; private set; }
         /// <summary>
         /// Looks up the node by Equals through GetNodeForItem, which throws when no node holds the
-        /// item.
+        /// item. In every selection mode the node is then revealed through EnsureVisible before
+        /// Select raises evClick.
         /// </summary>
         public void Select(T item)
         {
-            Select(GetNodeForItem(item));
+            var node = GetNodeForItem(item);
+            EnsureVisible(node);
+            Select(node);
             _needToRedraw = true;
         }
         /// <summary>
@@ -225,10 +380,9 @@
                 if (obj.Expandable &&
                     localX < Indent.PixelValue * (obj.Depth + 1) && localX > Indent.PixelValue * obj.Depth)
                 {
-                    // Runs before the toggle so that deferred nodes fill their children before
-                    // they are first shown.
-                    obj._preExpand(this);
-                    obj.Collapsed = !obj.Collapsed;
+                    // Toggle runs _preExpand first so deferred nodes fill their children before
+                    // they are first shown, and reports the change through evNodeToggled.
+                    Toggle(obj);
                 }
                 // Global selected
                 else if (localX > Indent.PixelValue * (obj.Depth + 1))
@@ -259,6 +413,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Inverse of GetNodeAtLine: the node's row among the visible rows, or -1 when the node
+        /// has no row because it is not in the tree or an ancestor is collapsed.
+        /// </summary>
+        private int GetLineOfNode(TreeViewItem<T> node)
+        {
+            int i = 0;
+            foreach (var item in VisibleNodes())
+            {
+                if (item == node)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
         public override bool onHover(int mx, int my)
         {
             // The scrollbar appears only while the pointer is over the right third of the control;
@@ -318,7 +488,7 @@
             int childCount = VisibleNodes().Count();
 
             // ScrollMax is the full content height: visible rows times line height. It is
-            // recomputed during layout and before each redraw.
+            // recomputed during layout, before each redraw and before a node is scrolled into view.
             _scrollbar.ScrollMax = LineHeight.PixelValue * childCount;
         }
 
@@ -397,6 +567,14 @@
         public override void onLayoutChildren()
         {
             CalculateListHeight();
+
+            // A reveal requested before the control had a height can be applied now.
+            if (_pendingReveal != null && H > 0)
+            {
+                var node = _pendingReveal;
+                _pendingReveal = null;
+                ScrollIntoView(node);
+            }
             _needToRedraw = true;
             base.onLayoutChildren();
         }
